Once a chain duel is over, the deck screen still shows its order-change button, although the only thing a tap can do is bring up the message that the period has ended. Players are offered an action that can no longer succeed. We want a per-screen setting, editable in the Inspector, that takes the order-change view off the screen for a finished chain duel: when the view is set up, and after the message if the end is only discovered on a tap. It must be off by default, so existing screens behave as they do today.

The visibility of this view rests on a single question today: Initialize passes duelModel.ChainDuel != null to Utility.SetActiveRecursively. Whether that chain duel is still running plays no part. The tap handler does know the difference, because its first check is IsChainDuelFinished, and a finished duel gets ChainDuelChangeOrderAfterPeriodMessage and nothing else. So for a finished duel the view shows a button whose only possible result is a refusal, and it stays there after the refusal to be tapped again.

The information needed to avoid this is already being asked for, just too late. I want the setup step to be able to ask it too, and the tap branch to act on the answer as well as report it. Since some screens may prefer to keep the button and its explanation, I make this a serialized bool, hideWhenFinished, that starts as false. Next to the two existing serialized references it is the natural place for a per-screen choice, and it leaves the signature of Initialize alone. ChainDuelDeckController calls that method with four arguments, and the call keeps compiling and meaning the same thing.

Adding a fifth parameter to Initialize would also work, but it would push a layout decision into the controller's code. Hiding only the button is another possibility. I prefer the whole view, because the existing rule for a duel without a ChainDuel already works at that level, with the same Utility call on this.gameObject. The new rule then reads as an extension of the old one: no chain duel, or a finished one on a screen that asks for it, means no view.

The finished state has to come from the same source in both places. The tap handler reads it from GameModel.Current.Duel, while the entry check beside it uses the stored duelModel. These are probably the same duel, but I do not want setup and tap to be able to disagree, so I move the existing expression into a small IsFinished helper and use it in both. What still has to be checked before a screen turns the setting on is that GameModel.Current.Duel is already populated when Initialize runs. With the setting off, the && stops before that read, so setup touches nothing new.

Take a duel whose ChainDuel exists and is finished. Under the present lines Initialize passes true and the button appears; a tap shows the period message and the button remains. With hideWhenFinished set to true, ShouldShow returns false, so Initialize passes false and the view never appears. With it left at false, ShouldShow returns true and the result is the one we have now.

The second example is a duel that is running at setup and ends while the player is on the screen. IsFinished is false at first, so the view appears whatever the setting is. The next tap finds the duel finished and shows the message as before; with the setting on, the view is then switched off. The dialog goes first so the player learns why the button vanishes. It is opened through GameModel.Current, so it probably does not live under this object, but that deserves a look on a real screen. I am not polling for the moment the duel ends: the view reacts at setup or on a tap.

In the tap branch I only ever switch the view off. Re-running the full visibility call there could pass true, and a recursive activation would probably wake the order-change panel too if it sits beneath this object. Initialize is safe from that because it deactivates the panel right after the recursive call. Running Initialize again for an unfinished duel brings a hidden view back, since ShouldShow is evaluated afresh.

A test should pin down four setup cases: no ChainDuel is hidden under either setting, a running one is shown under either, and a finished one is shown with the setting off and hidden with it on. For the tap, it should confirm that a finished duel still produces the period message in both settings, and that the view is deactivated afterwards only when the setting is on. The header comment says the view shows only when a ChainDuel exists, so I extend it to mention the setting.

@@ -1,9 +1,11 @@
 /*
  * Shows the button that opens the chain-duel order-change panel and decides, on each tap, whether
  * the panel may open. Initialize must run first: it stores the duel model and the two callbacks,
- * labels the button, and shows the whole view only when a ChainDuel exists. A tap runs three
+ * labels the button, and shows the whole view only when a ChainDuel exists. With hideWhenFinished
+ * set in the Inspector, the view is also hidden for a finished chain duel. A tap runs three
  * checks in order, and each failure ends in a dialog; only when all pass are the units refreshed
- * and the panel filled and opened.
+ * and the panel filled and opened. With hideWhenFinished set, a tap that finds the chain duel
+ * finished also hides the view.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private ChainDuelOrderChangePanel	chainDuelOrderChangePanel;		// 連戦順変更パネル
 	[SerializeField]
 	private CommonUIButton				changeOrderButton;				// 連戦順変更ボタン
+	// Off by default: a finished chain duel keeps its button, and a tap explains why the order is
+	// fixed.
+	[SerializeField]
+	private bool						hideWhenFinished = false;		// 連戦終了後は非表示にする
 
 	#endregion
 
@@ -46,7 +52,7 @@
 		changeOrderButton.SetInputDelegate(OnChangeOrderButton);
 
 
-		Utility.SetActiveRecursively(this.gameObject, duelModel.ChainDuel != null);
+		Utility.SetActiveRecursively(this.gameObject, ShouldShow());
 		Utility.SetActive(this.chainDuelOrderChangePanel.gameObject, false);
 		// The panel is prepared here but stays hidden until a valid tap fills and opens it, and no
 		// submit callback is passed to it.
@@ -54,6 +60,28 @@
 	}
 
 	#region Private Method
+	/// <summary>
+	/// 連戦が終了しているか
+	/// </summary>
+	private bool IsFinished()
+	{
+		return GameModel.Current.Duel.ChainDuel.IsChainDuelFinished();
+	}
+
+	/// <summary>
+	/// 初期化時にビューを表示するか
+	/// </summary>
+	private bool ShouldShow()
+	{
+		if(this.duelModel.ChainDuel == null)
+		{
+			return false;
+		}
+
+		// The finished state is read only when the option is on.
+		return !(this.hideWhenFinished && IsFinished());
+	}
+
 	/// <summary>
 	/// Changeボタン
 	/// </summary>
@@ -64,9 +92,15 @@
 		{
 			// A finished chain duel is reported before the entry state is checked, so it is the
 			// message shown when both hold.
-			if(GameModel.Current.Duel.ChainDuel.IsChainDuelFinished())
+			if(IsFinished())
 			{
 				GameModel.Current.ShowOkDialog(TermDefinition.Instance.ChainDuelChangeOrderAfterPeriodMessage);
+
+				// The chain duel ended after Initialize, so the view is hidden now.
+				if(this.hideWhenFinished)
+				{
+					Utility.SetActiveRecursively(this.gameObject, false);
+				}
 			}
 			else if(!this.duelModel.ChainDuel.IsEntry())
 			{
